The Obvivan root hub can be paired with the wrong WMI entry, or missed entirely. The hub's device path is checked only for whether it contains the lowercased instance part of each WMI device ID. So an instance ID that is merely a substring of the real one counts as a match and can win the scan. A path written in upper or mixed case never matches. A device ID with fewer than three parts makes the constructor throw. The hub should be accepted only when its full device ID names exactly the device in the path, ignoring case.

Today `EnumerateUSBDevice` takes `MVHubPath` from `GetRootHubPath` and walks every `Win32_USBHub` entry. It keeps the first entry whose `DeviceID` contains "ROOT_HUB30" and for which `IsTargetHub(MVHubPath, DeviceID)` is true. That entry goes into `mMLHub`, and `CheckMLHub` later reads `ConfigManagerErrorCode` from it. So whether `CheckMLHub` says anything meaningful depends entirely on `IsTargetHub` choosing the right hub.

`IsTargetHub` splits the device ID on backslashes and takes element 2, the instance ID. It lowercases that and asks whether the path contains it. That test has three weaknesses.

First, `Contains` is a substring test, not an identity test. The instance ID of one root hub can sit inside a longer instance ID that belongs to a different hub. Take a path of "\\?\usb#root_hub30#14&2b3c&0&0#{guid}" and a WMI entry "USB\ROOT_HUB30\4&2B3C&0&0". Under the present lines "4&2b3c&0&0" is found inside the path, so the function returns true. Because the first match returns at once, that unrelated hub becomes `mMLHub`, and `CheckMLHub` reports that hub's health rather than the wanted one's.

Second, only the device ID side is lowercased. The path is used exactly as `CMLUSB` returns it. The comment above the return even admits that the instance ID "must appear in the path exactly in that lowercase form". If the path comes back as "\\?\USB#ROOT_HUB30#4&2B3C&0&0#{guid}", the lowercase "4&2b3c&0&0" is not in it. The right hub is then skipped, `mMLHub` stays null and `CheckMLHub` returns false for a healthy hub.

Third, element 2 is read without checking the array length. A device ID such as "USB\ROOT_HUB30" has no element 2. It throws `IndexOutOfRangeException` from inside the constructor, and `IsProcessing` is left true.

The device path is probably the usual device interface path. That is the device instance ID with its backslashes turned into '#', behind a "\\?\" prefix and followed by the interface class GUID. The old code already relies on the instance ID appearing in it in that way. So the honest comparison is segment by segment. I will split the path on '#' and take the first three parts, stripping everything up to the last backslash from the first part so only the enumerator is left. Then each part must equal the matching part of the WMI device ID under `StringComparison.OrdinalIgnoreCase`. The whole ID is pinned down, not just a fragment of it, and case no longer matters on either side.

A cheaper variant would be to keep `Contains` and lowercase both strings, or use an ordinal ignore-case search. That fixes the case problem but leaves the substring false positive. Another would be to search for "#" + instance + "#". That comes closer but still ignores the enumerator and hub parts, and it still has to handle short IDs. Comparing parts also lets the enumerator and the "ROOT_HUB30" part confirm the match, which costs nothing.

I will split the path once, in a small helper called before the loop. The result is handed to `IsTargetHub` in place of the raw path, so the string is not re-split for every WMI entry. The helper returns null when the path has fewer than three '#'-separated parts. `IsTargetHub` then returns false for a null path array or a device ID with fewer than three parts, which removes the exception. `IsTargetHub` is private, so changing its first parameter from the path string to the split parts breaks no caller. `MVHubPath` itself keeps its value and its null meaning, so the existing check that it is null stays valid.

For consistency, the "ROOT_HUB30" pre-filter in the loop should also ignore case. WMI normally reports device IDs in upper case, so this changes nothing in practice. But it would be odd for the pre-filter to demand upper case while the real comparison ignores it. I will use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs nothing beyond `System`, already imported.

Several comments become false and need mending. The file header says the scan looks for a device ID that "appears in that path". The comment in `IsTargetHub` describes the lowercase containment rule. The note about the first matching hub winning also needs a tweak: with exact matching only one hub can match, since instance IDs are unique. The loop still returns at once, so behaviour there is unchanged. The comment before the null check on `MVHubPath` should also say that a path which cannot be split lets the scan run but matches nothing, so `mMLHub` stays null in that case too.

For the earlier examples the new lines give these results. The "14&2b3c&0&0" path against "USB\ROOT_HUB30\4&2B3C&0&0" compares "usb" with "USB", "root_hub30" with "ROOT_HUB30", and then "14&2b3c&0&0" with "4&2B3C&0&0". The last pair differs, so the answer is false and the scan goes on. The uppercase path against the same device ID yields parts "USB", "ROOT_HUB30" and "4&2B3C&0&0", all equal ignoring case, so the result is true. A lowercase path of the same hub keeps matching exactly as before, so hubs found today are still found.

A test should pin down four things: a lowercase path still matches its device ID, an uppercase path now matches too, a path whose instance ID merely contains the WMI instance ID no longer matches, and a device ID with only two parts gives no match instead of an exception. The existing cases should keep passing: a constructed manager with a healthy hub still gets true from `CheckMLHub`, and a controller that yields no path still leaves `MVHubPath` null with `CheckMLHub` false.

@@ -2,7 +2,8 @@
  * Finds one USB 3 root hub when the object is constructed and reports whether Windows shows it as
  * working. The constructor runs the search: it takes the device path of the root hub under a host
  * controller whose name contains "Obvivan", then scans WMI Win32_USBHub entries for one whose
- * device ID appears in that path. A match is stored in mMLHub, which CheckMLHub reads later.
+ * device ID names the same hub as that path: enumerator, device and instance parts must each be
+ * equal, ignoring case. A match is stored in mMLHub, which CheckMLHub reads later.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,27 @@
 
             MVHubPath = GetRootHubPath();
             // Without a root hub path nothing can match, so the WMI scan is skipped and mMLHub
-            // stays null.
+            // stays null. A path that cannot be split into its ID parts lets the scan run, but no
+            // entry will match it and mMLHub stays null as well.
             if(MVHubPath != null)
             {
+                string[] HubPathIDs = SplitDevicePath(MVHubPath);
+
                 foreach (ManagementObject usbDevice in USBDevices.Get())
                 {
                     string Description = usbDevice.GetPropertyValue("Description").ToString();
                     string DeviceID = usbDevice.GetPropertyValue("DeviceID").ToString();
 
-                    if(DeviceID.Contains("ROOT_HUB30")) // USB 3
+                    if(DeviceID.IndexOf("ROOT_HUB30", StringComparison.OrdinalIgnoreCase) >= 0) // USB 3
                     {
                         Console.WriteLine("Description: {0}", Description);
                         Console.WriteLine("\t  DeviceID: {0}", DeviceID);
-                        if (IsTargetHub(MVHubPath, DeviceID))
+                        if (IsTargetHub(HubPathIDs, DeviceID))
                         {
                             mMLHub = usbDevice;
                             IsProcessing = false;
-                            // The first matching hub wins, and later entries are not examined.
+                            // Instance IDs are unique, so at most one hub can match and later
+                            // entries are not examined.
                             return;
                         }
                     }
@@ -85,13 +90,50 @@
             return null;
         }
 
-        private bool IsTargetHub(string In_Path, string In_DeviceID)
+        // Splits a device interface path such as "\\?\usb#root_hub30#4&abc&0&0#{guid}" into the
+        // enumerator, device and instance parts of the device ID it belongs to. Returns null when
+        // the path does not have that form.
+        private string[] SplitDevicePath(string In_Path)
+        {
+            string[] PathArray = In_Path.Split('#');
+            if (PathArray.Length < 3)
+            {
+                return null;
+            }
+
+            // The first part still carries the "\\?\" prefix in front of the enumerator.
+            string Enumerator = PathArray[0];
+            int PrefixEnd = Enumerator.LastIndexOf('\\');
+            if (PrefixEnd >= 0)
+            {
+                Enumerator = Enumerator.Substring(PrefixEnd + 1);
+            }
+
+            return new string[] { Enumerator, PathArray[1], PathArray[2] };
+        }
+
+        private bool IsTargetHub(string[] In_PathIDs, string In_DeviceID)
         {
             string[] DeviceIDArray  = In_DeviceID.Split('\\');
 
-            // For example, "USB\ROOT_HUB30\4&ABC&0&0" yields "4&abc&0&0", which must appear in the
-            // path exactly in that lowercase form.
-            return In_Path.Contains(DeviceIDArray[2].ToLower());
+            // A path that could not be split, or a device ID with fewer than three parts, names no
+            // hub that can be compared.
+            if (In_PathIDs == null || DeviceIDArray.Length < 3)
+            {
+                return false;
+            }
+
+            // For example, "USB\ROOT_HUB30\4&ABC&0&0" matches a path holding
+            // "usb#root_hub30#4&abc&0&0#" in any case. Each part must equal its counterpart, so an
+            // instance ID that merely contains another one does not count.
+            for (int i = 0; i < 3; i++)
+            {
+                if (!string.Equals(In_PathIDs[i], DeviceIDArray[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool CheckMLHub()
